The radial slider says the same things several times over. The parent's half size and the direction of the ray at Angle are written out separately for dragging and for placing the thumb, with the sign of Y handled by hand each time. The choice between ValueFormat and the default number format is repeated in both child loops, and the Angle, MinRadius and MaxRadius setters compare before a plain assignment for no benefit. State each rule once, so that the drag and the placement cannot drift apart. Thumb positions, dragged values, texts and the public members must stay as they are.

The thumb's geometry lives in two methods that must agree. MouseDrag turns the thumb's position into a normalized radius and adds the part of the drag that runs along the ray; ApplyValue turns a radius back into a position on that same ray. Both compute half of the parent's width and height, and both write out Mathf.Deg2Rad * (90f - Angle) inside a cosine and a sine, so the angle conversion stands four times in all. If someone changes the convention in one method only, the thumb slides along one ray while the drag is measured along another, and nothing in the code would flag it.

The sign is the subtle part. The sine term is subtracted in MouseDrag and subtracted again in ApplyValue, because Y grows downwards here while the trigonometry assumes it grows upwards. That fact belongs to the direction of the ray, not to each use of it. I want one method that returns the direction already expressed in the GUI's axes, with a negative sine as its Y component. Both callers then use plain additions, and the convention that 0 points along -Y and 90 along +X is documented where it is decided.

The half size gets the same treatment. A small private method returns it as a Vector2, and the two callers read x and y from it. I keep the two GetParent calls inside it as they stand today, since saving one lookup is not the aim. A Vector2 suits both results: MouseDrag already receives its offset as one, and the components pair up naturally with those of the ray.

A further step would be to move the whole position formula and its inverse into a pair of conversion methods. I decide against it. Each direction has a single use, so nothing would be shared, and the drag does not simply invert the placement: it measures the distance from the parent's centre with a square root, whatever direction the thumb happens to lie in. Only the half size and the ray are truly duplicated. I also write the projection onto the ray as two products and a sum, which sits closer to the existing arithmetic than a library call would.

Take a parent of 200 by 200, a thumb of 20 by 20, Angle 90, radii from 0.5 to 1 and values from 0 to 100. For a value of 50 the radius is 0.75. The present lines give X as 100 + 75 * 1 - 10, which is 165, and Y as 100 - 75 * 0 - 10, which is 90. With the shared direction the ray is 1 along X and zero along Y, so the sums give 165 and 90 again. Dragging by 10 to the right then starts from a radius of 0.75, adds 0.1 and maps 0.85 to a value of about 70, both before and after.

Angle 0 is the case that exercises the sign. On the same parent, a drag of -10 in Y becomes -0.1 after the division by the half height. Today the radial part is roughly zero minus -0.1 times 1, so the radius grows by 0.1. Under the new form the ray's Y component is -1, and -0.1 times -1 gives the same 0.1. Placement at radius 0.75 puts the thumb's Y at 100 - 75 - 10, or 15, either way. Negating the sine and adding is the same floating-point operation as subtracting, and I keep the order of the multiplications, so I expect no drift beyond a possible last-bit difference on a runtime that holds intermediates at higher precision.

The text part of ApplyValue has a similar problem. Whether ValueFormat is empty does not depend on the child, yet the question is asked for every child in both the playing loop and the edit-mode loop, which makes four SendMessage calls where two would do. I pick the format once, before the branch, and each loop then has a single call. An empty ValueFormat still turns 70 into "70" through "######0", and a format such as "0.0" is still handed to ToString unchanged.

It is tempting to go further and build the finished string once as well. I leave ToString inside the loops on purpose. A slider with no children never formats anything today, so a malformed ValueFormat on it goes unnoticed; formatting ahead of the loops would make that slider throw. Choosing only the format string keeps that case exactly as it is. I also keep the two loops apart, because one walks the AgeTransform children and the other walks the Unity transform, and those collections are probably not interchangeable in edit mode.

The three setters compare the new value with the old one and then do nothing but assign. Such a guard earns its place when a change triggers work, but here there is none: no reposition, no notification. It merely suggests a side effect that does not exist. A plain assignment stores the same number in every case. The only distinction I can find is that assigning negative zero over zero now keeps the sign, and the two compare as equal and lead to the same radius and angle.

I considered letting the setters reposition the thumb, which the guards seem to hint at. That would be a change in behaviour: today, assigning Angle or a radius leaves the thumb where it is until the value is applied again. Callers do set Angle, MinRadius and MaxRadius one after another on a fresh slider, so repositioning in between would run the mapping on half-configured radii. It does not belong in a tidy-up, so I leave it alone.

Odd inputs behave as they did. A parent with zero width still leads to a division by zero in the drag, and equal radii still divide by zero in the value mapping, whose line I do not touch. The offset parameter is still scaled in place, which is harmless because Vector2 is passed by value. The new methods are private, so the surface that callers and derived classes see does not grow, and the properties keep their names and types.

A test should pin placement and drag together, at Angle 0 and at Angle 90, since those two separate the Y sign from the X term. An oblique angle on a parent that is wider than it is tall would also catch a swap of the two half sizes. For the text, one case with an empty ValueFormat and one with a custom format, each with a child that receives OnApplyText, would cover the shared choice. These checks should hold equally against the present code, which is what makes them useful here.

@@ -24,10 +24,7 @@
 		}
 		set
 		{
-			if (angle != value)
-			{
-				angle = value;
-			}
+			angle = value;
 		}
 	}
 
@@ -39,10 +36,7 @@
 		}
 		set
 		{
-			if (privateMaxRadius != value)
-			{
-				privateMaxRadius = value;
-			}
+			privateMaxRadius = value;
 		}
 	}
 
@@ -54,10 +48,7 @@
 		}
 		set
 		{
-			if (privateMinRadius != value)
-			{
-				privateMinRadius = value;
-			}
+			privateMinRadius = value;
 		}
 	}
 
@@ -71,15 +62,14 @@
 	{
 		if (Armed)
 		{
-			float halfWidth = 0.5f * base.AgeTransform.GetParent().Width;
-			float halfHeight = 0.5f * base.AgeTransform.GetParent().Height;
-			float relativeX = (base.AgeTransform.X - halfWidth + 0.5f * base.AgeTransform.Width) / halfWidth;
-			float relativeY = (base.AgeTransform.Y - halfHeight + 0.5f * base.AgeTransform.Height) / halfHeight;
+			Vector2 halfSize = GetParentHalfSize();
+			Vector2 ray = GetRayDirection();
+			float relativeX = (base.AgeTransform.X - halfSize.x + 0.5f * base.AgeTransform.Width) / halfSize.x;
+			float relativeY = (base.AgeTransform.Y - halfSize.y + 0.5f * base.AgeTransform.Height) / halfSize.y;
 			float radius = Mathf.Sqrt(relativeX * relativeX + relativeY * relativeY);
-			offset.x /= halfWidth;
-			offset.y /= halfHeight;
-			float radialOffset = offset.x * Mathf.Cos(Mathf.Deg2Rad * (90f - Angle)) - offset.y * Mathf.Sin(Mathf.Deg2Rad * (90f - Angle));
-			radius += radialOffset;
+			offset.x /= halfSize.x;
+			offset.y /= halfSize.y;
+			radius += offset.x * ray.x + offset.y * ray.y;
 			CurrentValue = MinValue + (radius - MinRadius) / (MaxRadius - MinRadius) * (MaxValue - MinValue);
 			if ((bool)OnDragObject && !string.IsNullOrEmpty(OnDragMethod))
 			{
@@ -94,42 +84,48 @@
 		// size so the thumb is centred. With Angle 90, radius 0.75 and a parent width of 200, the
 		// centre lands at X 175.
 		float radius = (CurrentValue - MinValue) / (MaxValue - MinValue) * (MaxRadius - MinRadius) + MinRadius;
-		float halfWidth = 0.5f * base.AgeTransform.GetParent().Width;
-		float halfHeight = 0.5f * base.AgeTransform.GetParent().Height;
-		base.AgeTransform.X = halfWidth + halfWidth * radius * Mathf.Cos(Mathf.Deg2Rad * (90f - Angle)) - 0.5f * base.AgeTransform.Width;
-		base.AgeTransform.Y = halfHeight - halfHeight * radius * Mathf.Sin(Mathf.Deg2Rad * (90f - Angle)) - 0.5f * base.AgeTransform.Height;
+		Vector2 halfSize = GetParentHalfSize();
+		Vector2 ray = GetRayDirection();
+		base.AgeTransform.X = halfSize.x + halfSize.x * radius * ray.x - 0.5f * base.AgeTransform.Width;
+		base.AgeTransform.Y = halfSize.y + halfSize.y * radius * ray.y - 0.5f * base.AgeTransform.Height;
 		// The text is produced and sent the same way as in the base slider.
 		float displayedValue = CurrentValue;
 		if (Increment > 0f)
 		{
 			displayedValue = MinValue + Increment * Mathf.Round((CurrentValue - MinValue) / Increment);
 		}
+		string format = string.IsNullOrEmpty(ValueFormat) ? "######0" : ValueFormat;
 		if (UnityEngine.Application.isPlaying)
 		{
 			List<AgeTransform> list = base.AgeTransform.GetChildren();
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (string.IsNullOrEmpty(ValueFormat))
-				{
-					list[i].gameObject.SendMessage("OnApplyText", displayedValue.ToString("######0"), SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					list[i].gameObject.SendMessage("OnApplyText", displayedValue.ToString(ValueFormat), SendMessageOptions.DontRequireReceiver);
-				}
+				list[i].gameObject.SendMessage("OnApplyText", displayedValue.ToString(format), SendMessageOptions.DontRequireReceiver);
 			}
 			return;
 		}
 		foreach (Transform item in base.transform)
 		{
-			if (string.IsNullOrEmpty(ValueFormat))
-			{
-				item.SendMessage("OnApplyText", displayedValue.ToString("######0"), SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				item.SendMessage("OnApplyText", displayedValue.ToString(ValueFormat), SendMessageOptions.DontRequireReceiver);
-			}
+			item.SendMessage("OnApplyText", displayedValue.ToString(format), SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Half the parent's width and height: the distance from its centre that a radius of 1 covers
+	/// along each axis.
+	/// </summary>
+	private Vector2 GetParentHalfSize()
+	{
+		return new Vector2(0.5f * base.AgeTransform.GetParent().Width, 0.5f * base.AgeTransform.GetParent().Height);
+	}
+
+	/// <summary>
+	/// Unit direction of the ray at Angle. Y grows downwards, so the sine is negated here: 0 gives
+	/// (0, -1) and 90 gives (1, 0).
+	/// </summary>
+	private Vector2 GetRayDirection()
+	{
+		float radians = Mathf.Deg2Rad * (90f - Angle);
+		return new Vector2(Mathf.Cos(radians), -Mathf.Sin(radians));
+	}
 }
